The scheduler bridge event always opens the page in the one-day view, although its payload can already choose the date and calendars. Let the payload carry an optional View as well, so a caller can open another view directly. Missing or unrecognised views must still give one day.

The address is built with ScheduleViewType.OneDay written straight into the BuildSchedulerUrl call, so nothing the sender puts in the payload can affect the view. The header comment confirms the split: payload values replace the date and the calendar list, while the one-day view is fixed. Someone who wants a different view has to switch after the page opens.

BuildSchedulerUrl already takes the view as an argument, so only the value passed to it has to change. I read View through a small private type of its own, deserialized from the same "Data" entry. Adding the field to the shared payload type would be the tidier home, but this event is the only thing that needs it, and keeping it here leaves that type alone. The cost is a second deserialization of a small payload, which is negligible for opening a form. Taking the view as text and parsing it against ScheduleViewType means an unknown name falls back instead of failing during deserialization.

With no View, the query ends in view=OneDay now and still does afterwards. With View set to "oneday" the result is the same, since case is ignored. With View set to the name of any other member, the present code still sends view=OneDay, while the new code sends that member's name. Enum.TryParse also accepts numeric text, so "99" would parse even if no member has that value; the Enum.IsDefined check turns such a value back into OneDay. A number that does match a member is accepted.

A sender that already includes a View field, ignored until now, will see it take effect. Whether the scheduler page handles every member still has to be checked, though it probably reads the same names. Tests should pin down a missing "Data" entry, a null or empty View, a different-case name, another valid member and an undefined number.

@@ -1,6 +1,6 @@
 /*
- * Opens the scheduler page in a browser form, with the date, calendar ids and a one-day view
- * encoded in its query string. Payload values replace today's date and the empty calendar list.
+ * Opens the scheduler page in a browser form, with the date, calendar ids and view encoded in its
+ * query string. Payload values replace today's date, the empty calendar list and the one-day view.
  * When no calendar ids remain, the calendar lookup picks a default for the current user.
  * BuildSchedulerUrl turns the result into the address through appendParameter, which puts "?"
  * before the first parameter and "&" before each later one.
@@ -68,8 +68,27 @@
                 Guid guid = GetDefaultCalendarUid(objectContext);
                 calendarFilters = guid == Guid.Empty ? new Guid[0] : new[] { guid };
             }
-            var url = BuildSchedulerUrl(calendarFilters, date, ScheduleViewType.OneDay);
+            var url = BuildSchedulerUrl(calendarFilters, date, GetRequestedViewType(data));
             PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.PrmFormBrowser", url, "Scheduler");
+        }
+
+        /// <summary>
+        /// Reads the optional View from the payload, ignoring case. A missing, empty or undefined
+        /// view gives the one-day view.
+        /// </summary>
+        private static ScheduleViewType GetRequestedViewType(BridgeEvent data)
+        {
+            if (!data.Data.TryGetValue("Data", out var args)) return ScheduleViewType.OneDay;
+
+            var requestedView = args.ToObject<OpenSchedulerViewArgs>()?.View;
+            var isKnownView = Enum.TryParse(requestedView, true, out ScheduleViewType viewType)
+                && Enum.IsDefined(typeof(ScheduleViewType), viewType);
+            return isKnownView ? viewType : ScheduleViewType.OneDay;
+        }
+
+        private class OpenSchedulerViewArgs
+        {
+            public string View { get; set; }
         }
 
         /// <summary>
